When the mouse moves over the graph, the status bar shows height and speed from the first sample after the cursor, not the closest one. With the cursor exactly on a sample, it even shows the next sample. The status bar should report the sample nearest to the cursor time.

The mouse-move handler converts the cursor to a data time, `t.X`. It then walks `res.R_Time` and counts samples until it meets the first one whose time is greater than `t.X`. It clamps that count to the last index and uses it for `R_Height` and `R_Speed`. The count therefore lands on the first sample after the cursor. Take times 0, 0.1, 0.2. A cursor at 0.11 gives index 2, so the values are from 0.2 even though 0.1 is much closer. A cursor exactly on 0.1 also gives index 2, because the loop only stops on a strictly greater time. The time printed in the status bar is the cursor time, so the height and speed beside it are systematically late by up to one sample step.

I could make the loop stop one step earlier and take the sample at or before the cursor. That still shows the wrong neighbour whenever the cursor is past the midpoint between two samples. Picking the nearest sample by absolute time difference is what a reader of the status bar expects. It also makes the clamp unnecessary, because the result is always a valid index. I move this search into a small static helper that takes the time series and the cursor time. This keeps the deeply nested handler readable and replaces both the loop and the clamp together with their explanatory comments.

The helper scans every sample and keeps the first one with the smallest distance, using a strict less-than. On an exact tie the earlier sample wins, so a cursor at 0.05 with times 0 and 0.1 gives index 0. The handler still requires a non-null, non-empty `R_Time` and a cursor between 0 and the last time before calling the search. An empty series can therefore never reach the helper, although it would return 0 if it did. The printed time remains `t.X`, and the km/h conversion and format string stay untouched.

With times 0, 0.1, 0.2, a cursor at 0.11 now gives index 1 instead of 2, and a cursor on 0.1 gives 1 instead of 2. A cursor on 0.2 gives 2 both before and after. A test should pin down these cases plus the tie case.

@@ -602,20 +602,9 @@
 					if (res.R_Time.Count() > 0)
 						if (t.X >= 0 && t.X <= res.R_Time.Last())
 						{
-							// Finds the first sample whose time is after the cursor, or the last
-							// sample when the cursor is on it. That index selects the height and
-							// speed values shown in the status bar.
-							int idx = 0;
-							foreach (double v in res.R_Time)
-							{
-								if (v > t.X)
-									break;
-								idx++;
-							}
-							// The loop stops at the count when the cursor is at or past the last
-							// sample, so the index is clamped to the final element. With times 0,
-							// 0.1, 0.2, a cursor at 0.25 gives 3, which is clamped to 2.
-							idx = Math.Min(idx, res.R_Time.Count() - 1);
+							// The sample nearest to the cursor selects the height and speed
+							// values shown in the status bar.
+							int idx = NearestSampleIndex(res.R_Time, t.X);
 							// Placeholders 4 to 6 are translated labels. The fourth value is the
 							// speed converted back through MetersPerSecondUnits, multiplied by 3.6
 							// and divided by KilometersPerHourUnits to show it in that unit.
@@ -639,6 +628,27 @@
 			return string.Format(LocalizationManager.TranslationManager.Instance.CurrentLanguage, "{0:0.##} {1}", value, dimension);
 		}
 
+		/// <summary>
+		/// Returns the index of the sample whose time is closest to x; on a tie the earlier sample
+		/// wins. With times 0, 0.1, 0.2 and x 0.11 this gives 1.
+		/// </summary>
+		private static int NearestSampleIndex(IEnumerable<double> times, double x)
+		{
+			int best = 0, i = 0;
+			double bestDistance = Double.PositiveInfinity;
+			foreach (double v in times)
+			{
+				double distance = Math.Abs(v - x);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = i;
+				}
+				i++;
+			}
+			return best;
+		}
+
 		private void QUADATORWebsite_Click(object sender, RoutedEventArgs e)
 		{
 			// Opens the address with the shell's default handler.
